Today every regional variant of a language reads the same two-letter file: a game running in "zh-TW" gets exactly the entries of zh.json, the same as "zh-CN". Translators cannot give one region its own wording, whether for traditional characters or for local terms, without replacing the text for every other region of that language. The mod should also read a file named after the full culture id, such as zh-TW.json, on top of the base language file. That file needs only the entries that differ. Without a regional file, behaviour stays as it is now.

Initialize builds the file name from the first two characters of `CultureInfoId`. If that file is missing it switches to en.json, parses the one chosen file with ParseJson, copies the result into `s_translations` and registers each pair with `LocalizationManager.CreateAlreadyLocalizedStr`. The comment above `langCode` says outright that "zh-CN" and "zh-TW" both read zh.json. The region part of the culture id is thrown away, so the mod cannot tell the two apart. That is the gap I want to close.

The simplest answer the code suggests is to choose the full-id file in place of the two-letter one when it exists. Then zh-TW.json would have to repeat every entry from zh.json, and the two files would drift apart as strings are added. Layering works better. The base file still loads first, and a regional file loads over it and wins on any key it repeats. Translators keep one full file per language and a short list of regional differences. The AddRange extension already overwrites on repeated keys, so layering is just two AddRange calls into a single dictionary, with the base file first.

I want a small helper, GetRegionalFile, that returns the full-id path or null. It returns a path only when the culture id is longer than `langCode`, starts with it, and has a '-' or '_' right after it. That check matters for the fallback case. An id shorter than two characters already gives `langCode` "en" and is too short to pass. Without the separator check, an unusual id that happens to begin with the same letters as `langCode`, for example "english", would look for english.json. That is a stray lookup, not a region. A plain "zh" or "en" id has no region part and returns null, so those languages behave exactly as now.

The choice of files keeps the old fallback. If the two-letter file is missing and there is no regional file, `mainFile` still becomes en.json. If the two-letter file is missing but a regional file exists, I do not fall back to en.json under it. The regional file loads alone. Putting English values under a Chinese regional file would only store English text that Get already returns for unknown keys. `hasMain` is worked out after the fallback, so it describes whichever file `mainFile` finally points to. The warning fires only when neither a base nor a regional file exists. In that case `mainFile` is the en.json path, so the warning text is the same as today.

The merged dictionary is what goes into `s_translations`, and it is also what gets registered with the localization manager. Registration therefore sees each key once with its final value, not a base value and then a regional one. The old comment about repeated keys keeping their last value was really about ParseJson's indexer assignment. I am rewording it so it covers both files: later entries win within a file, and regional entries win over base ones. The comment above `langCode` changes too, because zh-TW no longer reads only zh.json.

Get is left alone in substance. Its `StartsWith("zh")` check already lets every Chinese region through, so zh-TW.json entries reach callers with no change there. Other regions, such as pt-BR, now have their files loaded and registered, but Get still returns English for them. That limit is separate and older. Its comment says "the loaded file still registers its strings", which is now wrong when two files load. I am changing it to the plural so it matches.

Here is an example. Suppose the culture is "zh-TW", zh.json maps "Train capacity" to "列车容量" and "Speed {0}" to "速度 {0}", and zh-TW.json maps only "Train capacity" to "列車容量". Today Get("Train capacity") returns "列车容量" and the regional file is never opened. With the change it returns "列車容量". GetFmt("Speed {0}", 5) still gives "速度 5" from the base file, because the regional file does not mention that key.

A second case is culture "zh-CN" with only zh.json present. GetRegionalFile looks for zh-CN.json, finds nothing and returns null. `hasMain` is true, and the result is identical to today: Get("Train capacity") gives "列车容量" and GetFmt("Train capacity {0}", 5) gives "列车容量 5". This is the setup the existing tests probably use. They keep passing as long as the test translations folder has no zh-CN.json. That still needs checking against the test fixtures.

A few other cases need thought. The file lookups use the culture id exactly as the game reports it. On case-sensitive file systems the regional file has to match that spelling, for example zh-TW.json and not zh-tw.json. I accept that rather than scan the directory. A parse failure in the regional file throws inside the same try block as today, so the catch logs it and `s_translations` may be left empty. That matches how a broken base file is handled now. The `s_initialized` guard and the lazy root from Get are untouched, so the one-shot loading stays as it is.

Tests should pin three cases: a regional entry overriding a base entry, a base-only key still served under a regional culture, and a regional file with no base file loading by itself without en.json. A fourth case, an id such as "zh" with no region, should keep reading only zh.json.

@@ -23,21 +23,28 @@
             s_initialized = true;
             try {
                 string cultureId = LocalizationManager.CurrentLangInfo.CultureInfoId;
-                // Only the first two letters of the culture id pick the file, so "zh-CN" and
-                // "zh-TW" both read zh.json. An id shorter than two characters falls back to
-                // en.json.
+                // The first two letters of the culture id pick the base file, so "zh-CN" and
+                // "zh-TW" both start from zh.json. A file named after the full culture id, such
+                // as zh-TW.json, is then read on top of it and only needs the entries that
+                // differ. An id shorter than two characters falls back to en.json.
                 string langCode = cultureId.Length >= 2 ? cultureId.Substring(0, 2) : "en";
                 string translationsDir = Path.Combine(modRootPath, "translations");
                 string mainFile = Path.Combine(translationsDir, langCode + ".json");
-                if (!File.Exists(mainFile))
+                string regionalFile = GetRegionalFile(translationsDir, cultureId, langCode);
+                // en.json is only used when there is neither a base nor a regional file.
+                if (!File.Exists(mainFile) && regionalFile == null)
                     mainFile = Path.Combine(translationsDir, "en.json");
+                bool hasMain = File.Exists(mainFile);
 
-                if (File.Exists(mainFile)) {
+                if (hasMain || regionalFile != null) {
                     s_translations.Clear();
-                    string json = File.ReadAllText(mainFile);
-                    Dictionary<string, string> loaded = ParseJson(json);
-                    // Entries are added one by one, so a key repeated in the file keeps its last
-                    // value.
+                    Dictionary<string, string> loaded = new Dictionary<string, string>();
+                    // Entries are added one by one, so a key repeated within a file keeps its
+                    // last value, and a key in the regional file replaces the base one.
+                    if (hasMain)
+                        loaded.AddRange(ParseJson(File.ReadAllText(mainFile)));
+                    if (regionalFile != null)
+                        loaded.AddRange(ParseJson(File.ReadAllText(regionalFile)));
                     s_translations.AddRange(loaded);
                     foreach (var kv in loaded)
                         LocalizationManager.CreateAlreadyLocalizedStr(kv.Key, kv.Value);
@@ -47,6 +54,20 @@
             } catch (Exception ex) {
                 Log.Warning($"[TrainCapacityTweaks] Failed to load translations: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the translation file named after the full culture id, such as
+        /// zh-TW.json, or null when the id has no region part or no such file exists.
+        /// </summary>
+        private static string GetRegionalFile(string translationsDir, string cultureId, string langCode) {
+            if (cultureId.Length <= langCode.Length || !cultureId.StartsWith(langCode))
+                return null;
+            char separator = cultureId[langCode.Length];
+            if (separator != '-' && separator != '_')
+                return null;
+            string regionalFile = Path.Combine(translationsDir, cultureId + ".json");
+            return File.Exists(regionalFile) ? regionalFile : null;
         }
 
         /// <summary>
@@ -63,8 +84,8 @@
             }
             string cultureId = LocalizationManager.CurrentLangInfo.CultureInfoId;
             // Translations are only served when the language starts with "zh". For other languages
-            // the loaded file still registers its strings with the localization manager, but this
-            // method returns the English text.
+            // the loaded files still register their strings with the localization manager, but
+            // this method returns the English text.
             if (cultureId.StartsWith("zh")) {
                 if (s_translations.TryGetValue(englishText, out string zh))
                     return zh;
